Oxygen only ever drains. Nothing in the game can give it back, and once the low-oxygen warning starts it stays on for good. Level content such as pickups needs a way to restore oxygen, up to the starting amount, that also clears the warning when the level recovers.

Right now `ElapsedTimeCal` lowers `ElapsedTime` by one every second and updates `O2Level.fillAmount`. The first time the level falls to 35 percent or below, it sets `IsCritical`, turns the bar red, enables the warning audio and starts a `LeanTween.alpha` fade on `Critical` that lasts the remaining seconds. Nothing ever raises `ElapsedTime` again. `IsCritical` is never cleared, and the bar's original colour is not remembered. Other scripts could change the public field directly, but the fill, colour, audio and fade would then all be wrong.

I want a single public method that takes an amount of oxygen. It clamps the new value to `InitElapsedTime`, because the inspector value saved in `Awake` is the full tank. It refreshes the fill the same way the countdown does. If the refilled level goes back above 35 percent while critical, it undoes the warning. To restore the bar's colour I save `O2Level.color` in `Awake` before anything turns it red. I cancel the running fade with `LeanTween.cancel` on the `Critical` object and set its alpha back to zero, the same way `Awake` hides it. Clearing `IsCritical` matters. Once it is false, the existing check in `ElapsedTimeCal` can enter critical mode again later and start a new fade sized to the time that is left then.

For edge cases, a refill is ignored once `ElapsedTime` is at or below zero. At that point `ElapsedTimeCal` has already cancelled itself and `O2RunsOut` has run, and topping up then would leave a full bar with no countdown. Zero or negative amounts are ignored too. The exit test uses `> 35`, mirroring the entry test, so a value of exactly 35 percent stays critical.

The level scenes start with 90. Critical mode begins at 31, because 31/90 is about 34.4 percent while 32/90 is about 35.6 percent. Today the warning then runs until oxygen ends. With the new method, adding 20 at 31 gives 51. That is about 56.7 percent, so the bar returns to its original colour, the audio stops and `Critical` is hidden. Adding 100 at 51 caps at 90. A test should check the cap, the cleared warning, and that critical mode starts again at 31.

@@ -49,6 +49,26 @@
 	public UnityEngine.UI.Image O2Level;
 	public GameObject O2RunsOutMenu;
 	public bool IsCritical;
+	private Color O2Color;
+
+	// Gives back oxygen, for example from a pickup. The level never goes above the starting
+	// amount, and nothing happens once the oxygen has run out.
+	public virtual void AddOxygen(int amount)
+	{
+		if (ElapsedTime <= 0 || amount <= 0) return;
+		ElapsedTime = Mathf.Min(ElapsedTime + amount, (int)InitElapsedTime);
+		O2Level.fillAmount = ElapsedTime / InitElapsedTime;
+		// Leaving the critical zone stops the warning so that ElapsedTimeCal can start it again.
+		if (IsCritical && ElapsedTime / InitElapsedTime * 100 > 35) {
+			IsCritical = false;
+			O2Level.color = O2Color;
+			Critical.gameObject.GetComponent< AudioSource >().enabled = false;
+			LeanTween.cancel(Critical.gameObject);
+			Color temp_color = Critical.color;
+			temp_color.a = 0;
+			Critical.color = temp_color;
+		}
+	}
 		
 	public virtual void ElapsedTimeCal()
 	{
@@ -97,6 +117,7 @@
 		Color temp_color = Critical.color;
 		temp_color.a = 0;
 		Critical.color = temp_color;
+		O2Color = O2Level.color;
 		// The inspector value of ElapsedTime is the full oxygen amount, so it is saved here before
 		// the countdown starts.
 		InitElapsedTime = ElapsedTime;
